The actor share gallery places portraits at free positions and scales taken from the actor table, so neighbours can overlap, and there is no way to look at one actor properly. Tapping a portrait, owned or grey, should bring it in front of the others and make it larger where it stands, while the rest fade back. Tapping it again restores the normal arrangement exactly, stacking order included, and tapping another portrait moves the focus there. Opening a tab, or showing the window again, must always start from the plain layout.

The gallery is a static picture today. For every actor in the current list the layout code takes a pooled clone, gives it the position from shareX and shareY, and sets a uniform scale from the table's percent value. Nothing on a clone reacts to input, so the arrangement the table describes is the only view a player ever gets.

That matters because the positions are free coordinates and not cells of a grid. Nothing in the layout keeps two portraits apart, and in uGUI a later sibling draws over an earlier one. Clones are instantiated in list order under ImgGrid, so where two portraits overlap, the one with the higher pool index covers the other. An actor near the start of the list is probably the one that suffers most, and the player cannot do anything about it.

I want a tap to lift one portrait out of the crowd. Three things change while it is lifted: it becomes the last sibling so that nothing in the grid covers it, its scale is multiplied by 1.3, and every other portrait on the tab goes to an alpha of 0.4. The position stays as the table has it. Moving it to the middle of the screen is tempting, but that needs assumptions about the pivots of the grid and the template which I would rather not build in, and a portrait that grows in place is easier to follow with the eye.

The cost of growing in place is that a portrait close to the edge can reach a little past it. With a zoom of 1.3 I accept that. Both numbers sit in named constants at the top of the class, so they are easy to tune once someone looks at the result on a device.

The state is small. focusIndex holds the pool index of the lifted portrait, or NoFocus, and focusSibling holds the sibling index it had before it was lifted. The pool index is the right key because clones are reused by index and curList is read with the same index, so one number reaches the object, its canvas group and its table row.

Restoring the stacking order is the part that is easy to get wrong. Suppose the hidden template is child 0 of the grid and five clones are children 1 to 5. Lifting pool index 1 records sibling 2 and moves the clone to the end, which shifts pool index 3 from sibling 4 down to sibling 3. If the player now taps pool index 3 and I read its sibling index straight away, I store 3, and putting it back later leaves the order scrambled. So OnClickItem calls ClearFocus first, which returns index 1 to sibling 2, and only then reads the index of the new portrait, which is 4 again.

The same ordering decides what openTabInfo does. It has to clear the focus before anything else, because a larger tier may instantiate new clones, and those land at the end of the grid. A saved sibling index is only meaningful while the set of children is unchanged. Clearing at the top of the method also covers the case where the window is shown again, since the header comment says curType is reset on unregister precisely so that the next show lays the tab out afresh.

ClearFocus deliberately touches only the sibling index and focusIndex. By the time openTabInfo runs, curList already describes the new tier, so computing a scale for the old focused index there could read the wrong row, or run past the end if the new tier is smaller. Scale and alpha belong to ApplyItemLook, which runs for every index of the current list. A clone beyond the count may keep an old alpha while it is hidden, but the loop calls ApplyItemLook for each clone it shows, so the stale value never reaches the screen.

Take an actor whose table scale is 80. The present line gives a local scale of 0.8 on each axis, always. Under the new code ApplyItemLook gives the same 0.8 with an alpha of 1 as long as focusIndex is NoFocus. After a tap on that actor it gives 0.8 times 1.3, about 1.04, with an alpha of 1, while a neighbour whose scale is 100 stays at 1 and drops to 0.4. A second tap on the same portrait finds that index equals the previous focus, leaves focusIndex at NoFocus, and both return to 0.8 and 1 at full alpha.

For the tap itself I put a plain uGUI Button on each clone when it is created, so a reused clone never collects a second listener. Its transition is None, because a colour tint on press would compete with the look I set. The listener captures the parameter of CreateItem and not the loop variable. That is one reason for moving creation into its own method: a lambda written inside the for loop would share i, and every portrait would report the value i has after the loop ends. The icon has to be a raycast target for the tap to arrive, so I switch that on explicitly and do not rely on the template.

Fading uses a CanvasGroup on the clone root, so the portrait and whatever else sits under that root fade together with one value. Changing the icon's colour would leave the name at full strength. It also keeps fading separate from the grey state, which says something different, namely that the player has no such actor. Grey portraits can be lifted as well, as the gallery displays them like any other. If the grey effect uses its own shader, that shader has to respect vertex alpha for the fade to show, and this needs a look in the running game.

ShareItem is constructed from the clone and the table row, and I would rather leave that type alone for a concern that belongs to this window. A second list, itemGroups, runs parallel to itemList instead. The two cannot drift apart, because CreateItem is the only place that appends to either. GetOrAdd looks for an existing component first, since both Button and CanvasGroup refuse a second copy on the same object, and the template could already carry one.

Nothing changes for callers. The illustration main window opens this one by type through the window manager, and the parameterless constructor stays as it is. What deserves a check in the prefab is overlap with the controls: icons that accept taps could take them from a tab or the back button if the grid is drawn above those. Taps are also decided by the icon's rectangle, so its transparent corners count as part of the portrait.

A test should pin down the round trip first: record the sibling order, scale and alpha of every clone, tap one twice, and expect the same values back. Next comes tapping one portrait and then a second, followed by the second again, which must also end in the original order. Finally, lift the last portrait of a large tier, open a smaller one and return, expecting no exception, full alpha everywhere and table scales on each shown clone.

@@ -4,6 +4,8 @@
  * table. It then lays out pooled portrait clones using each actor's position, scale and name
  * offsets from the table. curType is the state shared between the tab callback and the layout
  * code, and it is reset when the window unregisters so the next show starts clean.
+ * Tapping a portrait lifts it: it grows in place, in front of the others, which fade back.
+ * Tapping it again, or opening a tab, returns to the plain layout from the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
 {
     public class ActorShareWindow : DoWindow
     {
+        /// <summary>
+        /// Value of focusIndex while no portrait is lifted.
+        /// </summary>
+        private const int NoFocus = -1;
+
+        /// <summary>
+        /// Factor applied on top of the table scale for the lifted portrait.
+        /// </summary>
+        private const float FocusZoom = 1.3f;
+
+        /// <summary>
+        /// Alpha of the other portraits while one is lifted.
+        /// </summary>
+        private const float DimAlpha = 0.4f;
+
         private ActorShareComponent component;
 
         private ToggleGroupEX labelToggleGroup;
@@ -27,12 +44,27 @@
         /// hidden.
         /// </summary>
         private List<ShareItem> itemList = new List<ShareItem>();
+
+        /// <summary>
+        /// Canvas groups of the pooled clones, index for index with itemList.
+        /// </summary>
+        private List<CanvasGroup> itemGroups = new List<CanvasGroup>();
         private List<ActorDB> curList = new List<ActorDB>();
 
         /// <summary>
         /// Tier of the open tab; None means no tab has been opened since the last unregister.
         /// </summary>
         private QualitType curType = QualitType.None;
+
+        /// <summary>
+        /// Pool index of the lifted portrait, or NoFocus.
+        /// </summary>
+        private int focusIndex = NoFocus;
+
+        /// <summary>
+        /// Sibling index the lifted portrait had before it was moved to the front.
+        /// </summary>
+        private int focusSibling;
 
         public ActorShareWindow()
         {
@@ -148,6 +180,10 @@
         /// </summary>
         private void openTabInfo()
         {
+            // Must run before any clone is added below, because the saved sibling index is only
+            // valid while the children of the grid are unchanged.
+            ClearFocus();
+
             // Hides every pooled clone first so that portraits left over from a larger tier
             // disappear.
             for (int i = 0, count = itemList.Count; i < count; i++)
@@ -161,11 +197,7 @@
                 // refilled below.
                 if (itemList.Count <= i)
                 {
-                    var cloneObj = GameObject.Instantiate(item, ImgGrid, false);
-                    GameObjectUtil.SetActive(cloneObj, true);
-
-                    ShareItem share = new ShareItem(cloneObj, curList[i]);
-                    itemList.Add(share);
+                    CreateItem(i);
                 }
 
                 GameObjectUtil.SetActive(itemList[i].obj, true);
@@ -185,8 +217,7 @@
                 itemList[i].name.text = Lang.Ins.DBGet(curList[i].name).GetVertical();
                 itemList[i].namePos.localPosition = new Vector2(curList[i].nameShareX, curList[i].nameShareY);
                 itemList[i].obj.transform.localPosition = new Vector2(curList[i].shareX, curList[i].shareY);
-                // Scale is stored in percent, so a value of 80 gives 0.8 on every axis.
-                itemList[i].obj.transform.localScale = new Vector3(curList[i].scale / 100f, curList[i].scale / 100f, curList[i].scale / 100f);
+                ApplyItemLook(i);
             }
 
             // The quality backdrop and the shadow image follow the open tier, not any single
@@ -195,6 +226,95 @@
             LoadTex2d(UIAssetDefine.AtLoadShareQualityBg + UIConfigure.shadowShareImg(curType), component.shadowImg);
         }
 
+        /// <summary>
+        /// Adds the pooled clone for the given index and makes it react to taps.
+        /// </summary>
+        /// <param name="index"></param>
+        private void CreateItem(int index)
+        {
+            var cloneObj = GameObject.Instantiate(item, ImgGrid, false);
+            GameObjectUtil.SetActive(cloneObj, true);
+
+            ShareItem share = new ShareItem(cloneObj, curList[index]);
+            itemList.Add(share);
+            itemGroups.Add(GetOrAdd<CanvasGroup>(cloneObj));
+
+            // The icon receives the tap and passes it up to the button on the clone root.
+            share.icon.GetComponent<Graphic>().raycastTarget = true;
+
+            var btn = GetOrAdd<Button>(cloneObj);
+            btn.transition = Selectable.Transition.None;
+            btn.onClick.AddListener(() => { OnClickItem(index); });
+        }
+
+        /// <summary>
+        /// Lifts the tapped portrait, or puts it back if it is the lifted one already.
+        /// </summary>
+        /// <param name="index"></param>
+        private void OnClickItem(int index)
+        {
+            int lastIndex = focusIndex;
+
+            // The previous portrait goes back first, so the sibling index read below belongs to
+            // the plain order.
+            ClearFocus();
+
+            if (index != lastIndex)
+            {
+                var trans = itemList[index].obj.transform;
+                focusIndex = index;
+                focusSibling = trans.GetSiblingIndex();
+                trans.SetAsLastSibling();
+            }
+
+            for (int i = 0; i < curList.Count; i++)
+            {
+                ApplyItemLook(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lifted portrait to its place in the drawing order. Scale and alpha are left
+        /// to ApplyItemLook, since curList may already hold another tier here.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (focusIndex == NoFocus)
+                return;
+
+            itemList[focusIndex].obj.transform.SetSiblingIndex(focusSibling);
+            focusIndex = NoFocus;
+        }
+
+        /// <summary>
+        /// Sets scale and alpha of one portrait from the table and the current focus.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ApplyItemLook(int index)
+        {
+            bool isFocus = index == focusIndex;
+
+            // Scale is stored in percent, so a value of 80 gives 0.8 on every axis.
+            float scale = curList[index].scale / 100f;
+            if (isFocus)
+            {
+                scale *= FocusZoom;
+            }
+
+            itemList[index].obj.transform.localScale = new Vector3(scale, scale, scale);
+            itemGroups[index].alpha = (focusIndex == NoFocus || isFocus) ? 1f : DimAlpha;
+        }
+
+        private static T GetOrAdd<T>(GameObject obj) where T : Component
+        {
+            T comp = obj.GetComponent<T>();
+            if (comp == null)
+            {
+                comp = obj.AddComponent<T>();
+            }
+            return comp;
+        }
+
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             areas.Add(AreaType.MainArea, RectTransform);
